When reading an Api3BoardState0 or an Api3BoardSummary fails partway, the object is left as a mixture: fields read before the failure hold the new values, while later ones still hold the old. Both types carry a Checksum, so the result can pair one board's checksum with another board's url, file name or version, and nothing on the object shows it. A failed Read on these two types should leave every field exactly as it was. Successful reads, the byte layout, and how far the offset moves on failure must stay as they are.

Read in both board types is a single chain of Wrangle.Read calls joined with &&, each passing one of the object's own fields as the out argument. The chain stops at the first call that returns false, which is right for the return value and for the byte stream. It is wrong for the object, because every call that has already run has written straight into a field. By the time the method returns false, part of the previous content is gone.

The field whose read fails is affected too. C# requires an out parameter to be assigned before the called method returns normally, so that field takes whatever Wrangle.Read leaves there, probably a default value. A failed read therefore gives three groups of fields: fresh ones, one that is neither fresh nor old, and the untouched rest. The caller gets only a bool and the moved byteOffset, and neither names the field where the boundary lies.

Take an Api3BoardSummary holding Alias "Keep", Checksum "aa", FileName "keep.bin" and Version 3, and bytes for another board with Alias "Docks" and Checksum "bb" that end right after the checksum. Today Alias, BoardGuid and Checksum take the new values, the Description read fails and overwrites Description anyway, and FileName and Version stay "keep.bin" and 3. The object now claims that "keep.bin" at version 3 has checksum "bb", which was never true of any board. With the new code the same input still returns false, but Alias is "Keep", Checksum is "aa" and everything else is as it was.

Api3BoardState0 has the same problem with more at stake, because its first field is a nested Atmosphere. Suppose the data runs out at North. Atmosphere, BoardMatColorIndex, Checksum and MostRecentGlobalId are already replaced, while Url and WaterState belong to the earlier state. If the failure happens inside Atmosphere itself, the old Atmosphere reference is replaced by the outcome of a failed read. Under the new code the field reference is never handed to Wrangle.Read, so the earlier Atmosphere object stays in place in both cases.

The fix is to read into locals and copy them to the fields only once the whole chain has succeeded. The chain keeps its shape and its order, so the same bytes are consumed in the same sequence. I negate the chain in an if and return false from there. C# definite assignment follows && and ! precisely enough that every local counts as assigned after the if, so none of them needs an initial value. The assignments are plain stores to public fields, with nothing in between that can fail.

I considered remembering the old values and putting them back on failure. That needs just as many locals, and the object would still be half changed while the reads run. It would also leave the object mixed if one of the reads threw, whereas with locals an exception leaves the fields alone as well. Reading into a fresh instance and copying it across would cost an extra allocation and still need every field copied by hand.

The locals carry explicit types instead of var. Wrangle.Read is called with out arguments of many types, so it is evidently overloaded or generic on that argument, and var would give the compiler nothing to choose by. With the field's own type on each local, the same overload is picked as today, including for Api3Atmosphere0 and Api3WaterState0.

I limit this to the two types that carry a Checksum, because there a mixture is actively misleading: the checksum is meant to vouch for the rest of the record. The header comment documents stop-and-keep behaviour as the general rule, so it has to name these two as the exception, and the summaries of both classes should state the guarantee. The old comment in Api3BoardState0 about references being replaced by whatever Wrangle.Read produces stays true only for a successful read, so it needs rewording.

The byteOffset parameter deliberately keeps its present behaviour. After a failure it stands wherever the failed read left it, just as now, since the same calls run with the same ref argument. Rewinding it would be a second visible change, and a caller may use the position to see how far reading got. What callers can notice is that fields read before a failure no longer appear on the object. Elsewhere in the program a BoardInfo is built from a board's BoardGuid, Alias, Description and Version, probably from this summary type; after a successful read it gets the same values as before. Whether any caller uses an object after false still has to be checked, but that would mean relying on a mixture.

A test should fill an object, call Read with the bytes of a different one cut off at several points, and check that it returns false with every field unchanged, and for Atmosphere and WaterState that the references are the same. Cuts inside the first field, in the middle and just before the last field cover the interesting positions. A full round trip should return true, set all the fields and leave byteOffset at the end of the written bytes.

@@ -4,8 +4,10 @@
  * NativeRefView<byte>, moving a by-reference byteOffset forward. Write and Read visit the fields
  * in the same order, and that order is the byte layout. Read chains its calls with &&, so it stops
  * at the first read that returns false and returns false; fields after that point are never
- * assigned and keep their previous values. Nested types such as Api3Atmosphere0 and
- * Api3WaterState0 go through the same Write and Read calls as plain fields.
+ * assigned and keep their previous values. The two types that carry a Checksum, Api3BoardState0
+ * and Api3BoardSummary, are the exception: they assign no field unless every read succeeds.
+ * Nested types such as Api3Atmosphere0 and Api3WaterState0 go through the same Write and Read
+ * calls as plain fields.
  */
 using System;
 using Bounce.Unmanaged;
@@ -76,7 +78,8 @@
 
 	/// <summary>
 	/// Both Atmosphere and WaterState are nested. Atmosphere also contains a WaterState, so one
-	/// board state writes two Api3WaterState0 values into its bytes.
+	/// board state writes two Api3WaterState0 values into its bytes. A failed Read leaves every
+	/// field as it was.
 	/// </summary>
 	public class Api3BoardState0 : IWsData
 	{
@@ -103,22 +106,35 @@
 
 		public bool Read(NativeRefView<byte> data, ref int byteOffset)
 		{
-			// Atmosphere and WaterState are assigned through out parameters, so the field
-			// references are replaced by whatever Wrangle.Read produces rather than filled in
-			// place.
-			return Wrangle.Read(data, ref byteOffset, out Atmosphere) &&
-				   Wrangle.Read(data, ref byteOffset, out BoardMatColorIndex) &&
-				   Wrangle.Read(data, ref byteOffset, out Checksum) &&
-				   Wrangle.Read(data, ref byteOffset, out MostRecentGlobalId) &&
-				   Wrangle.Read(data, ref byteOffset, out North) &&
-				   Wrangle.Read(data, ref byteOffset, out Url) &&
-				   Wrangle.Read(data, ref byteOffset, out WaterState);
+			// Read into locals first, so that a failure cannot leave Checksum describing a mix of
+			// two states. On success the Atmosphere and WaterState references are replaced rather
+			// than filled in place.
+			if (!(Wrangle.Read(data, ref byteOffset, out Api3Atmosphere0 atmosphere) &&
+				  Wrangle.Read(data, ref byteOffset, out byte boardMatColorIndex) &&
+				  Wrangle.Read(data, ref byteOffset, out NGuid checksum) &&
+				  Wrangle.Read(data, ref byteOffset, out long mostRecentGlobalId) &&
+				  Wrangle.Read(data, ref byteOffset, out float north) &&
+				  Wrangle.Read(data, ref byteOffset, out string url) &&
+				  Wrangle.Read(data, ref byteOffset, out Api3WaterState0 waterState)))
+			{
+				return false;
+			}
+
+			Atmosphere = atmosphere;
+			BoardMatColorIndex = boardMatColorIndex;
+			Checksum = checksum;
+			MostRecentGlobalId = mostRecentGlobalId;
+			North = north;
+			Url = url;
+			WaterState = waterState;
+			return true;
 		}
 	}
 
 	/// <summary>
 	/// Alias is written with 150 and Description with 400, while Checksum and FileName get no extra
-	/// argument. The matching Read calls take no such argument for any field.
+	/// argument. The matching Read calls take no such argument for any field. A failed Read leaves
+	/// every field as it was.
 	/// </summary>
 	public class Api3BoardSummary : IWsData
 	{
@@ -141,13 +157,25 @@
 
 		public bool Read(NativeRefView<byte> data, ref int byteOffset)
 		{
-			// Six reads in the same order as Write, ending with the int Version.
-			return Wrangle.Read(data, ref byteOffset, out Alias) &&
-				   Wrangle.Read(data, ref byteOffset, out BoardGuid) &&
-				   Wrangle.Read(data, ref byteOffset, out Checksum) &&
-				   Wrangle.Read(data, ref byteOffset, out Description) &&
-				   Wrangle.Read(data, ref byteOffset, out FileName) &&
-				   Wrangle.Read(data, ref byteOffset, out Version);
+			// Six reads in the same order as Write, ending with the int Version. The fields are
+			// assigned only after all six have succeeded.
+			if (!(Wrangle.Read(data, ref byteOffset, out string alias) &&
+				  Wrangle.Read(data, ref byteOffset, out NGuid boardGuid) &&
+				  Wrangle.Read(data, ref byteOffset, out string checksum) &&
+				  Wrangle.Read(data, ref byteOffset, out string description) &&
+				  Wrangle.Read(data, ref byteOffset, out string fileName) &&
+				  Wrangle.Read(data, ref byteOffset, out int version)))
+			{
+				return false;
+			}
+
+			Alias = alias;
+			BoardGuid = boardGuid;
+			Checksum = checksum;
+			Description = description;
+			FileName = fileName;
+			Version = version;
+			return true;
 		}
 	}
 
